On the settings page, a port number box can't be backed out of. Clearing a box drops it to its minimum, and because the box value is inverted, that stores the highest limit the box allows. Whatever the limits are when the page unloads gets applied, so a slip counts unless the user remembers the old numbers.

Clearing a port box should bring back the value it had when the page opened, or the minimum if it opened blank. Ctrl+R should do this for all port boxes at once, leaving boxes that opened blank alone. The stored limits must follow.

The port number boxes write straight through to the view model. Each accepted value change computes `11 - sender.Value` and stores the result as a current limit, and `OnPageUnloaded` calls `ViewModel.ApplyMaxCurrents()` without asking anything. There is no confirm step, so whatever the boxes hold last is what gets applied. That is fine for deliberate changes, but there is no way back from an accidental one.

The worst case is clearing a box. A cleared `NumberBox` reports NaN, and the handler answers by setting `sender.Value = sender.Minimum`. Since the stored limit is inverted, the smallest box value gives the largest limit. Emptying a field, which looks like the most neutral thing a user can do, therefore picks the extreme setting for that port.

Take a box that opens on 3 and suppose its `Minimum` is 1. On opening, 3 corresponds to a limit of 8. The user sets it to 6, which stores 5, then clears it hoping to start over. Today the box jumps to 1 and the limit becomes 10, which is neither the opening limit nor the one just chosen. With the new behaviour the box returns to 3 and the limit returns to 8.

To restore anything I need to know what each box held when the page opened, and nothing records that now. `_portNumberBoxReady` only counts Loaded events. The Loaded handler is the natural moment to take the value, so I replace the counter with a dictionary from box to opening value. Its size then answers the readiness question the counter answered, and the two facts can't drift apart.

Readiness keeps its threshold of four, but it now means four different boxes. The counter rises on every Loaded event, so one box loading twice would count as two. With `TryAdd`, a second Loaded event from the same box neither counts again nor overwrites the value remembered first. This assumes the page has at least four such boxes, which the comment about tags 1 to 4 makes very probable, though the markup is worth a glance.

There is a gap between one box's Loaded event and the fourth. A box could still settle on a different value in that window, and the present handler ignores such changes. I keep ignoring them as far as the view model goes, but if the box is already recorded I update its opening value. Otherwise a restore could bring back a number the user never saw. Once all four are recorded, the opening values stay fixed.

For clearing, I considered falling back to `args.OldValue`, the value just before the box was emptied. That would avoid the jump to the minimum, but it only undoes the clearing itself. In the example it would give 6 and a limit of 5, and the user would still have to remember that the port started at 3. Returning to the opening value makes clearing a real way out for a single box, and it matches what the shortcut does for all of them.

A box that opened blank has no opening number. Clearing it later must still end in a usable value, because `11 - NaN` is NaN and should never be stored as a limit. For that case I keep the existing fallback to `sender.Minimum`. The shortcut treats it differently: it skips such a box, since setting a minimum there would change a port the user may not have touched.

After the restored value is assigned, the clearing branch carries on into the existing calculation instead of returning. The present code has the same shape, and I want to keep it. I don't want to depend on whether assigning `Value` inside the handler raises another `ValueChanged`: if it does, the same limit is stored twice, and if it doesn't, the outer call still stores it. Either way the limit matches the box.

For restoring everything, a keyboard accelerator on the page fits, because it can be built entirely in code and needs no new control in the layout. I pick Ctrl+R over Ctrl+Z because the text field inside a number box has its own undo on Ctrl+Z and would probably take the key first. Accelerators also tend to advertise themselves as a tooltip on their owner, which for a whole page would be a nuisance, so I set the placement mode to hidden.

The accelerator handler simply assigns `Value` on each recorded box that did not open blank. It doesn't touch the view model, so the inversion and port mapping stay in one place, in the value handler. A box already at its opening value sees no change and triggers no write. If the page isn't ready, the handler does nothing beyond marking the key as handled, because half-loaded boxes have nothing worth restoring yet.

One limit remains. Text that has been typed but not yet confirmed is not a value, so Ctrl+R pressed mid-typing sees an unchanged `Value` and the typed number may still be committed when focus leaves. A second Ctrl+R then brings it back. Forcing the text would mean reaching into the control's own validation, which I don't think is worth it here. `OnPageUnloaded` needs no change either: it applies the limits as they stand, and after a restore those are the ones matching the opening values.

A test on the UI thread should pin the example: open on 3, change to 6, clear, and expect the box at 3 and the limit at 8. It should repeat that with Ctrl+R after changing two boxes, and check that the untouched ones are not written. A box that opens blank should go to its minimum when cleared and be left alone by the shortcut. Finally, raising Loaded twice for one box should not make the page ready early, and a change before readiness should move the opening value without storing a limit.

@@ -3,9 +3,12 @@
  * sets up the temperature formatter and preselects the radio button and navigation item whose Tag
  * matches the view model's current values. Selection handlers then write the user's choices back
  * to the view model. Port number boxes write an inverted value into CurrentPorts, but only after
- * four Loaded events. Unloading the page applies the max currents, and navigating away disposes
- * the view model.
+ * four different boxes have loaded. The value each box opened with is remembered: clearing a box
+ * brings that value back, and Ctrl+R brings it back for all port boxes. Unloading the page applies
+ * the max currents, and navigating away disposes the view model.
  */
+using System.Collections.Generic;
+
 using CommunityToolkit.Mvvm.DependencyInjection;
 
 using EagleManager.Controls;
@@ -14,10 +17,12 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 
 
 using Windows.Globalization.NumberFormatting;
+using Windows.System;
 
 namespace EagleManager.Views;
 
@@ -25,15 +30,28 @@
 	public SettingsViewModel ViewModel { get; }
 
 	/// <summary>
-	/// Counts Loaded events from the port number boxes. Value changes raised before the count
-	/// reaches 4 are not written to the view model.
-	/// </summary>
-	private int _portNumberBoxReady;
+	/// Number of port number boxes that must have loaded before their values are written to the
+	/// view model.
+	/// </summary>
+	private const int PortNumberBoxCount = 4;
+
+	/// <summary>
+	/// The value each loaded port number box had when the page opened. NaN stands for a box that
+	/// opened blank.
+	/// </summary>
+	private readonly Dictionary<NumberBox, double> _openingPortValues = new();
+
+	/// <summary>
+	/// True once enough different port number boxes have loaded. Value changes raised before that
+	/// are not written to the view model.
+	/// </summary>
+	private bool ArePortNumberBoxesReady => _openingPortValues.Count >= PortNumberBoxCount;
 
 	public Eagle4SettingsPage() {
 		ViewModel = Ioc.Default.GetService<SettingsViewModel>();
 		InitializeComponent();
 		SetNumberBoxNumberFormatter(AmbientTemperatureOffsetNumberBox);
+		AddRestorePortValuesAccelerator();
 
 		// Initialize selected power button function.
 		foreach ( var item in PowerButtonFunctionRadioButtons.Items ) {
@@ -107,11 +125,18 @@
 	}
 
 	private void PortNumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) {
-		if ( _portNumberBoxReady < 4 ) {
+		if ( !ArePortNumberBoxesReady ) {
+			// A box that has loaded may still settle on another value while the rest are loading.
+			// That value is the one the user gets to see first, so it becomes the opening value.
+			if ( _openingPortValues.ContainsKey(sender) ) {
+				_openingPortValues[sender] = args.NewValue;
+			}
 			return;
 		}
+		// A cleared box reports NaN. It goes back to its opening value, and the matching limit is
+		// stored below.
 		if ( double.IsNaN(args.NewValue) ) {
-			sender.Value = sender.Minimum;
+			sender.Value = GetValueForClearedPortBox(sender);
 		}
 		// The box value is inverted against 11, so a box showing 3 stores a limit of 8. Tags 1 to
 		// 4 map to port indices 3, 4, 1 and 2, and any other tag writes nothing.
@@ -133,7 +158,47 @@
 	}
 
 	private void PortNumberBox_Loaded(object sender, RoutedEventArgs e) {
-		_portNumberBoxReady += 1;
+		// A box that loads again neither counts twice nor loses its first opening value.
+		var numberBox = (NumberBox)sender;
+		_openingPortValues.TryAdd(numberBox, numberBox.Value);
+	}
+
+	/// <summary>
+	/// Returns the opening value of the box, or its minimum if it opened blank.
+	/// </summary>
+	private double GetValueForClearedPortBox(NumberBox numberBox) {
+		if ( _openingPortValues.TryGetValue(numberBox, out double openingValue) && !double.IsNaN(openingValue) ) {
+			return openingValue;
+		}
+		return numberBox.Minimum;
+	}
+
+	/// <summary>
+	/// Lets Ctrl+R bring all port number boxes back to their opening values.
+	/// </summary>
+	private void AddRestorePortValuesAccelerator() {
+		KeyboardAccelerator accelerator = new() {
+			Key = VirtualKey.R,
+			Modifiers = VirtualKeyModifiers.Control
+		};
+		accelerator.Invoked += OnRestorePortValuesInvoked;
+		KeyboardAccelerators.Add(accelerator);
+		// Keeps the page from showing the key combination as a tooltip of its own.
+		KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+	}
+
+	private void OnRestorePortValuesInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) {
+		args.Handled = true;
+		if ( !ArePortNumberBoxesReady ) {
+			return;
+		}
+		foreach ( var (numberBox, openingValue) in _openingPortValues ) {
+			// A box that opened blank has no value to return to and is left alone. For the others,
+			// PortNumberBox_ValueChanged stores the limit if the value really changes.
+			if ( !double.IsNaN(openingValue) ) {
+				numberBox.Value = openingValue;
+			}
+		}
 	}
 
 	private void OnPageUnloaded(object sender, RoutedEventArgs e) {
